Phone normalization lets through numbers that cannot be dialled and rejects ones that can. With a leading "+", any 10 to 15 digits are accepted, so "+1 555 555 012" (only nine digits after the 1) or "+0123456789" become "valid" E.164 and get texted or deduplicated as real numbers. Customers who type the exit code instead of "+", such as "011 44 20 7946 0958" or "0044 20 7946 0958", are rejected outright. Normalization should accept exit-code dialling, refuse impossible country codes, and require a full ten-digit number after country code 1. Bare US entry must keep working exactly as now.

TryNormalizeE164 has two very different paths. Without a "+", it only understands US input: ten bare digits get "+1" prepended, and eleven digits starting with 1 get a "+". With a "+", it trusts the input almost completely. It glues "+" to the digits and accepts the result if the candidate is 11 to 16 characters long, which means 10 to 15 digits. The digits themselves are never examined. Only their count is checked.

That trust causes two concrete gaps. First, a "+1" number is accepted with too few digits after the country code. "+1 555 555 012" keeps the digits "1555555012", which is ten digits, so the candidate "+1555555012" has length 11 and passes. The NANP needs exactly ten digits after the 1, so this number cannot be dialled. Display then shows it raw as "+1555555012", because its length-12 check fails. Second, no country code begins with 0, yet "+0123456789" is accepted and stored the same way. The SMS receipt path, the marketing dial list and the reports all take whatever TryNormalizeE164 returns as a real destination. The report row builder also uses the normalized value to spot duplicates, so junk numbers end up in all of those places.

The opposite gap is on the bare-digit path. Someone who dials abroad from a US phone types "011" before the country code, and most of the rest of the world types "00". Neither counts as a "+" today. "011 44 20 7946 0958" reduces to the fifteen digits "011442079460958". That is neither ten digits nor eleven digits starting with 1, so the method returns false. The customer's correctly entered international number is refused, even though the "+" path would have taken it.

Both gaps come from the same root. The rules for "digits that follow a country-code marker" are written inline in the "+" branch and nowhere else. So I will pull those rules into one private helper, TryInternational, and use it in both places where a country code is known to come next. The "+" branch becomes a single call. A new exit-code step calls the same helper after stripping "011" or "00". The helper keeps the existing 10 to 15 digit window, moved into named constants so the bounds are no longer hidden in a "+"-inclusive length. On top of that it rejects a leading 0. It also requires exactly 11 digits when the country code is 1, which is the one country code this program knows the length of.

I considered a fuller per-country length table, but that is far more than the code needs and would become stale. I also considered putting the exit-code handling before the US checks, since that reads naturally. I won't, because it would change what bare US input means. Ten digits like "0012345678" are accepted today as "+10012345678". If the "00" prefix were tested first, that input would instead fall into the international path and be rejected at eight digits. Running the exit-code step only after both US rules have failed keeps every bare input that normalizes today producing the same result. It only rescues inputs that currently return false. "011" is checked before "00". They cannot both match, because "011" starts "01", but the order still documents the intent.

Two examples show the difference. "011 44 20 7946 0958" currently returns false. With the change, the digits "011442079460958" fail both US rules, the "011" prefix is stripped to leave "442079460958" (twelve digits starting with 4), and the result is "+442079460958". Display will show that unchanged, since only "+1" twelve-character numbers get the parenthesized format. "+1 555 555 012" currently gives "+1555555012". With the change, the helper sees a leading 1 with a length of 10 rather than 11 and returns false, leaving e164 empty, so Display falls back to the trimmed input.

The edge cases are mostly about keeping the contract. The out value must still be empty on every false return. The helper assigns string.Empty first, so a failed exit-code attempt or a failed "+" attempt leaves it empty, just as the old inline code did. A "+" input with a valid "+1" and ten further digits, such as "+1 (555) 555-0123", still yields "+15555550123". An exit-code input whose remainder is too short, such as "00 12345", still fails. The upper bound of fifteen digits is unchanged for both "+" and exit-code input.

Callers feel the difference only where intended. The SMS, marketing and reports paths will now accept exit-code numbers, and they will refuse "+" numbers with a zero country code or a short NANP body. Stored phones that earlier passed as malformed "+1" numbers will no longer normalize. They will display raw and be skipped by those paths, which is probably what those paths want. IsComplete, IsCompleteEntry and Digits are untouched, so the kiosk keypads, the cart lookup and the sync code that compare raw digits behave as before. That matters because IsComplete deliberately means US arity only and drives lookups while the user is still typing.

Tests should cover several points. Ten bare digits and "1" plus ten digits normalize exactly as before, including oddities like "0012345678". "+1" followed by nine or eleven digits is rejected. "+0" anything is rejected. A "+44" number inside the window is accepted. "011" and "00" prefixes produce the same E.164 result as the equivalent "+" input. Display of an exit-code UK number returns the plain E.164 form.

The comments need attention as well. The one on the "+" branch stays true. The old length comment moves into the helper's summary. The class summary should mention exit codes. The new exit-code step gets a note explaining why it runs after the US rules, so nobody later reorders it and silently changes what bare US input means.

@@ -2,9 +2,16 @@
 
 namespace dalsaNo.Helpers;
 
-/// <summary>Normalizes US/international phone input to E.164 and detects partial numbers.</summary>
+/// <summary>Normalizes US/international phone input (including "011"/"00" exit codes) to E.164 and detects partial numbers.</summary>
 public static class PhoneNumbers
 {
+    // Exit codes typed instead of "+": "011" from North America, "00" from most other countries.
+    private static readonly string[] ExitPrefixes = { "011", "00" };
+
+    // Digits after "+" (country code included): E.164 caps this at 15; fewer than 10 is treated as incomplete.
+    private const int MinInternationalDigits = 10;
+    private const int MaxInternationalDigits = 15;
+
     /// <summary>True when <paramref name="input"/> can be stored as a valid E.164 number.</summary>
     public static bool TryNormalizeE164(string? input, out string e164)
     {
@@ -21,17 +28,7 @@
 
         // A leading "+" means the country code is already present, so no "+1" is added.
         if (trimmed.StartsWith('+'))
-        {
-            var candidate = "+" + digits;
-            // The length includes "+", so 10 to 15 digits are accepted.
-            if (candidate.Length >= 11 && candidate.Length <= 16)
-            {
-                e164 = candidate;
-                return true;
-            }
-
-            return false;
-        }
+            return TryInternational(digits, out e164);
 
         // Ten bare digits are taken as a US number with no country code.
         if (digits.Length == 10)
@@ -45,6 +42,14 @@
         {
             e164 = "+" + digits;
             return true;
+        }
+
+        // Without "+", an exit code such as "011 44 ..." or "0044 ..." stands in for it.
+        // Checked after the US rules so ten or eleven bare digits keep their meaning.
+        foreach (var prefix in ExitPrefixes)
+        {
+            if (digits.StartsWith(prefix, StringComparison.Ordinal))
+                return TryInternational(digits[prefix.Length..], out e164);
         }
 
         return false;
@@ -89,4 +94,24 @@
 
         return e164;
     }
+
+    /// <summary>Validates digits that follow "+" or an exit code: country code first, 10 to 15 digits in all.</summary>
+    private static bool TryInternational(string digits, out string e164)
+    {
+        // e164 is always empty on a false return.
+        e164 = string.Empty;
+        if (digits.Length < MinInternationalDigits || digits.Length > MaxInternationalDigits)
+            return false;
+
+        // No country code begins with 0.
+        if (digits[0] == '0')
+            return false;
+
+        // Country code 1 is the NANP: exactly ten digits must follow it.
+        if (digits[0] == '1' && digits.Length != 11)
+            return false;
+
+        e164 = "+" + digits;
+        return true;
+    }
 }
